In both grids of the XML import settings (the structure rows and the namespace rows), the add button always puts the new row at the end, and the delete button always removes the last row. It does this whatever the user has selected. To fix a row in the middle, the user has to delete from the bottom and retype everything after it. The add button should put the new row just below the current row. The delete button should remove the rows the user has selected. With nothing selected, both buttons should behave as they do today.

Each grid has a pair of click handlers. The add handler builds an object array sized from ColumnCount and fills it with empty strings, plus false for the two checkbox columns of the structure grid. It then hands the array to Rows.Add, so the row always lands at the end. The delete handler checks that Rows.Count is greater than zero and calls RemoveAt with the last index. The code says this openly: one comment notes that the last row goes rather than the selected one, and the namespace handler repeats that the last row goes whatever cell is selected. The selection state of the grid is never read.

This matters for the structure grid. The caller that builds the import reads the rows back cell by cell, through the Xml_Aufbau_DGV and Xml_Namespace_DGV indexes. It probably walks them in grid order, so that order is part of what the user configures. Suppose the grid holds three rows A, B and C, with the current cell on B. Pressing add gives A, B, C, new. Pressing delete gives A, B, because C goes even though B is the one highlighted. To put a new entry between A and B, the user has to remove rows from the bottom and retype them.

I want both grids to behave the same way, so I will write the logic once as two private static helpers that take a DataGridView, and the four handlers will call them. Copying the selection logic into each handler would mean four copies that can drift apart. I will not merge the two add handlers, because each builds a different default row. The structure grid needs false in the trim and merge cells, and the existing comment says the checkbox cells start as false rather than null. Building the row stays in the handler. Only where the row goes moves into the helper.

For adding, the helper looks at CurrentCell. If the grid has a current cell on a real row, it inserts the row at that row's index plus one with Rows.Insert. Otherwise it keeps calling Rows.Add, so an empty grid still gets its first row at the end. I also treat the placeholder row that DataGridView shows when AllowUserToAddRows is on as having no current row, so nothing is inserted below it. Afterwards the helper makes the first cell of the new row current. Without that, pressing add three times with the cursor on B would stack the new rows in reverse order directly under B. With it, each new row follows the previous one, which is what a user expects.

In the example, the current cell sits on B at index 1. The new row is inserted at index 2, giving A, B, new, C, and the new row becomes current. A second add puts the next row at index 3, below the first new one.

For deleting, the helper goes through SelectedCells and collects the distinct row indexes that are not negative and do not belong to the placeholder row. SelectedCells covers both selection modes. With cell selection it gives the cells the user marked. With full row selection it includes every cell of the selected rows. The indexes are sorted and reversed so that removing one row never shifts an index still waiting to be removed. Collecting first and removing afterwards also avoids changing the grid while enumerating its selection. In the example, with B selected, delete leaves A and C. With both A and C selected, C at index 2 goes first and then A at index 0, leaving B.

When nothing is selected, the helper falls back to the old behaviour: if Rows.Count is above zero, it removes the last row, and an empty grid is left alone. Keeping the same guard means the empty-grid case stays a silent no-op, as it is today.

There is one behavioural point I accept knowingly. DataGridView usually makes the first cell current and selected as soon as it holds rows. So on a freshly loaded configuration where the user has not clicked into the grid, delete will probably remove the first row rather than the last. That is consistent with "remove what is selected", because the highlighted row is the one that goes. And since add now moves the current cell to the row it created, add followed by delete still removes exactly the row just added, as it did before.

Setting CurrentCell to column zero assumes that the first column of each grid is visible. That is the Name column of the structure grid and the Prefix column of the namespace grid, both of which the user edits, so I expect it to hold. Clicking the button normally takes focus from the grid and commits any open cell edit before the handler runs, so moving the current cell should not interrupt an edit in progress.

Nothing the rest of the program reads changes. The enums, their values and the column order stay the same. Every row is still built with the same defaults, so the caller's casts of Flag_Trim and Flag_Merge to bool keep working. The rows are still plain grid rows. Only their position and which ones get removed differ. The helper's List<int> needs System.Collections.Generic, so I add that using. I also rewrite the two handler comments that describe last-row removal, because they would be false afterwards.

A test should fill a grid with three rows and check the following. Add with the current cell on the middle row lands at index 2, and that new row becomes current. Add on an empty grid lands at index 0. Delete with the middle row selected leaves the outer two. Delete with the first and last rows selected leaves the middle one. Delete with the selection cleared removes the last row. Delete on an empty grid throws nothing and leaves the grid empty.

@@ -9,6 +9,7 @@
 using static CalreTo.Data.SDK.IImportDataSource;
 using CalreTo.Shared;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace CalreTo.Data.Import.XML
@@ -80,6 +81,66 @@
             quelle_kein_dokument_radioButton.Checked = true;
         }
 
+        /// <summary>
+        /// Adds a row directly below the current row of the grid, or at the end when there is no
+        /// current row, and makes the first cell of the new row current so that the next added
+        /// row follows it.
+        /// </summary>
+        private static void AddRowBelowCurrent(DataGridView dgv, object[] row)
+        {
+            DataGridViewCell current = dgv.CurrentCell;
+            int index;
+
+            if (current == null || current.RowIndex < 0 || dgv.Rows[current.RowIndex].IsNewRow)
+            {
+                index = dgv.Rows.Add(row);
+            }
+            else
+            {
+                index = current.RowIndex + 1;
+                dgv.Rows.Insert(index, row);
+            }
+
+            dgv.CurrentCell = dgv.Rows[index].Cells[0];
+        }
+
+        /// <summary>
+        /// Removes every row that holds a selected cell. When no cell is selected, the last row is
+        /// removed instead; an empty grid is left as it is.
+        /// </summary>
+        private static void RemoveSelectedRows(DataGridView dgv)
+        {
+            List<int> indexes = new List<int>();
+
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                int index = cell.RowIndex;
+
+                if (index >= 0 && !dgv.Rows[index].IsNewRow && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            if (indexes.Count == 0)
+            {
+                if (dgv.Rows.Count > 0)
+                {
+                    dgv.Rows.RemoveAt(dgv.Rows.Count - 1);
+                }
+                return;
+            }
+
+            // Highest index first, so removing one row does not shift the others still to go.
+            indexes.Sort();
+            indexes.Reverse();
+
+            foreach (int index in indexes)
+            {
+                dgv.Rows.RemoveAt(index);
+            }
+        }
+
         private void pfad_button_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
@@ -145,24 +206,21 @@
         private void xml_aufbau_add_row_button_Click(object sender, EventArgs e)
         {
             // The row is sized from ColumnCount, and the checkbox cells start as false rather than
-            // null.
+            // null. It goes below the current row, or at the end when there is none.
             object[] row = new object[xml_aufbau_dataGridView.ColumnCount];
             row[(int)Xml_Aufbau_DGV.Name] = "";
             row[(int)Xml_Aufbau_DGV.XPath] = "";
             row[(int)Xml_Aufbau_DGV.Flag_Trim] = false;
             row[(int)Xml_Aufbau_DGV.Flag_Merge] = false;
 
-            xml_aufbau_dataGridView.Rows.Add(row);
+            AddRowBelowCurrent(xml_aufbau_dataGridView, row);
         }
 
         private void xml_aufbau_del_row_button_Click(object sender, EventArgs e)
         {
-            // This removes the last row, not the selected one, and does nothing when the grid is
-            // empty.
-            if (xml_aufbau_dataGridView.Rows.Count > 0)
-            {
-                xml_aufbau_dataGridView.Rows.RemoveAt(xml_aufbau_dataGridView.Rows.Count - 1);
-            }
+            // This removes every row with a selected cell, or the last row when nothing is
+            // selected, and does nothing when the grid is empty.
+            RemoveSelectedRows(xml_aufbau_dataGridView);
         }
         private void xml_namespace_add_row_button_Click(object sender, EventArgs e)
         {
@@ -170,16 +228,14 @@
             row[(int)Xml_Namespace_DGV.Prefix] = "";
             row[(int)Xml_Namespace_DGV.Uri] = "";
 
-            xml_namespace_dataGridView.Rows.Add(row);
+            AddRowBelowCurrent(xml_namespace_dataGridView, row);
         }
 
         private void xml_namespace_del_row_button_Click(object sender, EventArgs e)
         {
-            // As with the structure grid, the last row is removed whatever cell is selected.
-            if (xml_namespace_dataGridView.Rows.Count > 0)
-            {
-                xml_namespace_dataGridView.Rows.RemoveAt(xml_namespace_dataGridView.Rows.Count - 1);
-            }
+            // As with the structure grid, the selected rows are removed, or the last row when
+            // nothing is selected.
+            RemoveSelectedRows(xml_namespace_dataGridView);
         }
     }
 }
